A test that uses the controller rig can only capture frames as one blocking call: it returns once the source has stopped, so nothing can be checked while frames are still arriving. When the source never stops, the failure says only that, not which statuses it reported. Let tests start a capture, act while it is under way, wait for the source to be running or stopped, and read the statuses reported since the start. Failed waits should list those statuses. Starting a capture before the previous one has stopped should fail. Existing blocking captures must keep working unchanged.

Run does everything in one go today. It sets the frame count, subscribes to CurrentDataSourceStatusChange, calls EnableCapture and then blocks on a ManualResetEventSlim for up to 20 seconds. By the time the caller gets control back, the source has already reported a status other than Running. A test of how a controller behaves during a capture has no moment in which to do its work.

The second weakness is what a failure tells. The handler looks at each status, compares it with Running and throws it away. If the wait times out, the assertion says "the source did not stop" and nothing more. A source that never reported anything and a source that reported Running and stayed there are different faults, yet they produce the same text.

Both come from the same cause: the run has no object of its own. Its state is a local event inside Run, reduced to one bit. So I want the run to be something a test can hold, with the reported statuses kept in order, and Run to become the short form that starts one and waits for its end.

The callers I know of pass a data source controller, a frame capture controller and a small number, such as rig.Run(dataSource, capture, 5), and ignore any result. I leave that signature alone, including the void return. A test that wants the statuses uses Start and gets a CaptureRun, so the blocking form does not need a second job.

The tempting smaller step is an optional callback on Run that fires while the source is running. I decide against it. The callback would run either on the thread that delivers the status, where a failed assertion would probably not reach the test, or on the test's thread after some new wait, which is the handle again in a less readable shape. A handle keeps the test's steps in the order they are written.

The order of operations in Run matters and has to survive. The count is set before capture is enabled, so that the source stops on its own. The subscription comes before EnableCapture, so that a quick stop is not missed. The reset sits between the two, so that a status replayed on subscribing does not count. In the new shape Start sets the count, the CaptureRun constructor subscribes, and Begin clears the recorded statuses just before it calls EnableCapture.

Take a run of 5 frames where subscribing delivers a non-Running status and the capture then gives Running followed by a non-Running status. Today the first sets the event, Reset clears it, Running is ignored, the last one sets it again and Run returns. With the history, the first status is recorded and cleared, the other two stay, HasStopped becomes true on the last, and Run returns at the same point. Statuses then holds two entries, with Running first.

Now take a source that reports Running and never anything else. Today the wait ends after 20 seconds with "the source did not stop". Afterwards it ends after the same 20 seconds with "the source did not stop; statuses since the start: Running". If nothing at all arrives, the list reads "none", which points at the start of the capture instead of its end.

For the waiting I use a lock with Monitor.Wait and PulseAll in place of events. There are two conditions over one list, and an event for each would be further state to keep in step with it. The loop measures the time left with a Stopwatch, so a status that does not satisfy the condition wakes the waiter without granting it a fresh 20 seconds. EnableCapture is called outside the lock, because it may deliver statuses from another thread and wait for them.

WaitForRunning asks whether Running has been reported since the start, not whether it is the latest status. With a short count the source may be finished before the test gets to ask, and a check of the current status would then fail at random. The history makes the answer stable. A test that needs the source to be still busy has to choose a count large enough, and HasStopped lets it check.

I keep the rule that any status other than Running counts as stopped. If the source reports some intermediate status before Running, both the present wait and the new one end early. Demanding Running first would close that hole, but it would make every existing call depend on Running being published each time, which still has to be checked. The recorded statuses at least make such a case easy to see.

Being able to start without waiting opens a new trap: two captures overlapping on one source. The second run would record the first one's stop as its own and return too soon. Start therefore asserts that the previous run has stopped before it touches the frame count. Calling Run several times in sequence is unaffected, since each has seen its stop before returning. After a run that timed out, a further start fails with "the previous run has not stopped", which is accurate.

The subscription needs an owner now that no using block surrounds it. WaitForStop ends it in a finally, so Run still unsubscribes on success and on timeout alike. If EnableCapture throws, Begin unsubscribes and rethrows, and the rig does not remember that run, so a later attempt is not refused. For a run that nobody waits for, the next Start or the rig's Dispose ends the subscription, the latter before the trunk goes away.

Tests should pin down that a started run returns control before its stop, that WaitForRunning succeeds even when the run is already over, and that Statuses begins after the start and omits a replayed status. A second Start during a long capture should fail, and succeed once WaitForStop has returned. The existing captures of 4 and 5 frames already cover the blocking form.

@@ -4,9 +4,12 @@
  * source trunk. Typed helpers fetch interfaces from each trunk by the enum key's name. The rig is
  * also the ITrunkFactory passed to the controllers, mapping each CoreLogicType to one of those
  * trunks. Tests connect through Connect before using camera interfaces, and Run then captures
- * frames through the controllers.
+ * frames through the controllers. Start does the same without waiting, and returns the run so that
+ * a test can act while the source is running and read the statuses it reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Fenreria.Interfaces.BeamMaker;
@@ -27,10 +30,21 @@
     /// <summary>
     /// The profiler trunk and the trunk factory the shell's composition (026
     /// TrunkDependencyConfigurator) builds over it: each core logic type looked up by the same
-    /// keys, and the services handed to the controllers by the keys it registers them under.
+    /// keys, and the services handed to the controllers by the keys it registers them under. The
+    /// rig also keeps the capture run started last, since one source can only do one at a time.
     /// </summary>
     internal sealed class ControllerRig : IDisposable, ITrunkFactory
     {
+        /// <summary>
+        /// How long a wait on a run may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The run started last, or null before the first one.
+        /// </summary>
+        private CaptureRun currentRun;
+
         public ControllerRig()
         {
             // The texts are installed before the trunk is built.
@@ -99,26 +113,25 @@
         /// <summary>
         /// Captures count frames through the controllers and waits for the source to stop.
         /// </summary>
-        public void Run(DataSourceController dataSource, FrameCaptureController capture, int count)
-        {
+        public void Run(DataSourceController dataSource, FrameCaptureController capture, int count) =>
+            Start(dataSource, capture, count).WaitForStop();
+
+        /// <summary>
+        /// Starts a capture of count frames through the controllers and returns without waiting.
+        /// The previous run must have stopped, or its stop would be taken for this one's.
+        /// </summary>
+        public CaptureRun Start(DataSourceController dataSource, FrameCaptureController capture, int count)
+        {
+            Assert.True(currentRun == null || currentRun.HasStopped, "the previous run has not stopped");
+            currentRun?.StopListening();
             // The frame count is set before capture is enabled, so the source stops on its own
             // after count frames.
             capture.SetFrameCaptureCount(new EvsaLix.Extensions.ValueTypes.FrameCount(count));
-            var stopped = new ManualResetEventSlim();
-            // Any status other than Running counts as stopped.
-            using (dataSource.CurrentDataSourceStatusChange.Subscribe(s =>
-            {
-                if (s != DataSourceStatus.Running)
-                    stopped.Set();
-            }))
-            {
-                // Resetting after subscribing discards a non-Running status delivered during the
-                // subscription, if the observable sends one. Only a stop after EnableCapture then
-                // releases the wait.
-                stopped.Reset();
-                dataSource.EnableCapture();
-                Assert.True(stopped.Wait(TimeSpan.FromSeconds(20)), "the source did not stop");
-            }
+            var run = new CaptureRun(dataSource);
+            run.Begin();
+            // Kept only once capture is enabled: a start that throws does not block the next one.
+            currentRun = run;
+            return run;
         }
 
         /// <summary>
@@ -169,7 +182,106 @@
         {
             // Only the process trunk is disposed; every other trunk the rig hands out is reached
             // through it.
+            // A run that no test waited for is still subscribed to the source.
+            currentRun?.StopListening();
             Trunk.Dispose();
+        }
+
+        /// <summary>
+        /// One capture, with the statuses the source has reported since it was started.
+        /// </summary>
+        public sealed class CaptureRun
+        {
+            private readonly object gate = new object();
+            private readonly List<DataSourceStatus> statuses = new List<DataSourceStatus>();
+            private readonly DataSourceController dataSource;
+            private readonly IDisposable subscription;
+
+            internal CaptureRun(DataSourceController dataSource)
+            {
+                this.dataSource = dataSource;
+                subscription = dataSource.CurrentDataSourceStatusChange.Subscribe(s =>
+                {
+                    lock (gate)
+                    {
+                        statuses.Add(s);
+                        Monitor.PulseAll(gate);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// A copy of the statuses reported so far, oldest first.
+            /// </summary>
+            public IReadOnlyList<DataSourceStatus> Statuses
+            {
+                get { lock (gate) return statuses.ToArray(); }
+            }
+
+            /// <summary>
+            /// Any status other than Running counts as stopped.
+            /// </summary>
+            public bool HasStopped
+            {
+                get { lock (gate) return statuses.Any(s => s != DataSourceStatus.Running); }
+            }
+
+            /// <summary>
+            /// Waits until the source has reported Running; it may have stopped again since.
+            /// </summary>
+            public void WaitForRunning() =>
+                WaitUntil(() => statuses.Contains(DataSourceStatus.Running), "the source did not start running");
+
+            /// <summary>
+            /// Waits for the source to stop. No status is recorded after this returns.
+            /// </summary>
+            public void WaitForStop()
+            {
+                try
+                {
+                    WaitUntil(() => HasStopped, "the source did not stop");
+                }
+                finally
+                {
+                    StopListening();
+                }
+            }
+
+            internal void Begin()
+            {
+                // Clearing after subscribing discards a status delivered during the subscription,
+                // if the observable sends one. Only a stop after EnableCapture then counts.
+                lock (gate)
+                    statuses.Clear();
+                try
+                {
+                    dataSource.EnableCapture();
+                }
+                catch
+                {
+                    StopListening();
+                    throw;
+                }
+            }
+
+            internal void StopListening() => subscription.Dispose();
+
+            private void WaitUntil(Func<bool> reached, string failure)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    // Every status wakes the wait, so the time left is worked out each time.
+                    var left = StatusTimeout;
+                    while (!reached() && left > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(gate, left);
+                        left = StatusTimeout - elapsed.Elapsed;
+                    }
+                    var seen = statuses.Count == 0 ? "none" : string.Join(", ", statuses);
+                    Assert.True(reached(), $"{failure}; statuses since the start: {seen}");
+                }
+            }
         }
     }
 }
